The user lookup by provider id knows three scopes: tenant membership, outlet assignment, and admin only for every other command. A derived provider that needs another kind of scope has to replace the whole lookup and repeat the provider id match and the query along with it. Let a derived provider state only which users are in scope for a command, while the lookup itself keeps matching the provider id every time. Tenant, outlet and all other commands must select the same users as today, and existing callers and the registration must not need any change.

GetPermissionUserByIdAsync is virtual, so the provider is meant to be derived from. Inside it, though, two questions are woven together. One is who the user is, answered by matching ProviderUserId among the Authentications. The other is whether the command lets that user count, answered by tenant, outlet or admin status. Each of the three branches writes out the identity match again and runs its own query, so there is no place where a derived class can answer only the second question.

Take a command that is neither an ITenantPermission nor an IOutletPermission, and a non-admin user whose provider id is "u1". Today the last return applies, which demands IsAdmin, and the result is null. If a derived provider wants that command to admit "u1" on some property of its own, it has to override the public method, test for its command, and write a fourth copy of the identity match with its own FirstOrDefaultAsync call. Calling the base method helps only for the kinds already covered.

I want the scope to be its own overridable step, GetUserScope, which takes the command and returns a predicate over MongoDbPermissionUser. The three existing rules move there in the same order, tenant first, then outlet, then admin only. The public method builds the identity predicate, joins it with the scope, and runs a single query. A derived provider overrides the scope for its own command and defers to the base for the rest.

The simpler shape would be a hook that returns the complete predicate, provider id included. That saves little, because each override would still repeat the identity match, and an override that left it out would pick an arbitrary user in scope. Fetching by provider id first and checking the scope in memory is the other route, but it changes which document is chosen if two share a provider id and only the second is in scope. Keeping everything in one filter avoids that.

Joining two lambdas needs some care, since each has its own parameter object even when both are called i. Placing one body beside the other leaves a parameter that the resulting lambda does not declare. Wrapping the second lambda in an invocation would be legal as an expression tree, but a MongoDB query translator may well refuse it. So I rewrite the scope body to use the parameter of the identity predicate and join the two with AndAlso. A small ExpressionVisitor does this, and it swaps only that one parameter, so the inner j lambdas stay untouched. FirstOrDefaultAsync probably takes an expression tree already, given that it filters a MongoDB view with these lambdas; that signature is the one thing to confirm when building.

The resulting condition has the same form as before. For "u1" with a tenant command for tenant A, today's filter is the identity match and then either IsAdmin or a TenantUsers entry for A. The joined filter is exactly that, with the grouping of the or preserved because it is a node of its own in the tree. A non-admin member of A is found both ways, and a non-admin who belongs only to tenant B gives null both ways. A command of another kind still ends as identity and IsAdmin, and a null command still falls through to that same rule.

An override decides the whole scope for the commands it handles, including whether admins pass, because IsAdmin sits inside each scope and not in the shared part. I think that is right, since the rule for admins belongs to the kind of command. The public signature and the constructor stay as they are, so the registration of the class as IPermissionUserProvider keeps working.

Tests should pin the three existing kinds with an admin, a matching non-admin and a non-matching non-admin, plus a command that implements both interfaces, which must still follow the tenant rule. A test subclass that scopes a further command should then show that a user in scope with a different provider id is not returned. Running these against the real query translator matters more than compiling the predicate in memory, because the translator is what has to accept the joined tree.

@@ -1,8 +1,8 @@
 /*
  * Resolves API tokens and users for permission checks through three MongoDB views. Tokens match on
  * access token and must be enabled. User lookup by provider id is scoped by the command's kind:
- * tenant membership, outlet assignment or admin status. PIN lookup is limited to one tenant and
- * returns the linked users with admin unset.
+ * tenant membership, outlet assignment or admin status, and a derived provider can scope further
+ * kinds. PIN lookup is limited to one tenant and returns the linked users with admin unset.
  */
 using Weltetor.Wildcat.Shared.MongoDb.Abstractions;
 using Weltetor.Wildcat.Shared.Services.Permissions;
@@ -37,19 +37,27 @@
 
     public virtual async Task<PermissionUser> GetPermissionUserByIdAsync(string providerUserId, IBasePermission command, CancellationToken cancellationToken)
     {
+        // The provider id must match whatever scope the command selects.
+        var filter = CombineFilters(i => i.Authentications.Any(j => j.ProviderUserId == providerUserId), GetUserScope(command));
+
+        return await _userDbView.FirstOrDefaultAsync(filter, cancellationToken);
+    }
+
+    // Selects the users a command may resolve to, without regard to the provider id. Derived
+    // providers can override this to scope further kinds of command.
+    protected virtual Expression<System.Func<MongoDbPermissionUser, bool>> GetUserScope(IBasePermission command)
+    {
         // The tenant check comes first, so a command that implements both permission interfaces is
         // scoped by tenant only. Admins match regardless of tenant.
         if (command is ITenantPermission tenantPermission)
-            return await _userDbView.FirstOrDefaultAsync(i => i.Authentications.Any(j => j.ProviderUserId == providerUserId) &&
-                (i.IsAdmin || i.TenantUsers.Any(j => j.TenantId == tenantPermission.TenantId)), cancellationToken);
+            return i => i.IsAdmin || i.TenantUsers.Any(j => j.TenantId == tenantPermission.TenantId);
 
         // Admins match any outlet. Other users must have this outlet among their Outlets.
         if (command is IOutletPermission outletPermission)
-            return await _userDbView.FirstOrDefaultAsync(i => i.Authentications.Any(j => j.ProviderUserId == providerUserId) &&
-                (i.IsAdmin || i.Outlets.Any(j => j.Id == outletPermission.OutletId)), cancellationToken);
+            return i => i.IsAdmin || i.Outlets.Any(j => j.Id == outletPermission.OutletId);
 
-        // For any other command, only an admin with this provider id matches.
-        return await _userDbView.FirstOrDefaultAsync(i => i.Authentications.Any(j => j.ProviderUserId == providerUserId) && i.IsAdmin, cancellationToken);
+        // For any other command, only admins are in scope.
+        return i => i.IsAdmin;
     }
 
     public virtual async Task<IReadOnlyCollection<PermissionUser>> GetPermissionUsersByPinAsync(string pin, System.Guid tenantId, CancellationToken cancellationToken)
@@ -66,4 +74,26 @@
         // user.
         return pinUsers.Where(i => i.User != null).Select(i => i.User.UnsetAdmin()).ToList();
     }
+
+    // Joins both filters into one lambda over a single parameter, so that it stays one query.
+    private static Expression<System.Func<MongoDbPermissionUser, bool>> CombineFilters(
+        Expression<System.Func<MongoDbPermissionUser, bool>> left, Expression<System.Func<MongoDbPermissionUser, bool>> right)
+    {
+        var rightBody = new ParameterReplacer(right.Parameters[0], left.Parameters[0]).Visit(right.Body);
+        return Expression.Lambda<System.Func<MongoDbPermissionUser, bool>>(Expression.AndAlso(left.Body, rightBody), left.Parameters);
+    }
+
+    private sealed class ParameterReplacer : ExpressionVisitor
+    {
+        private readonly ParameterExpression _source;
+        private readonly ParameterExpression _target;
+
+        public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+        {
+            _source = source;
+            _target = target;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node) => node == _source ? _target : node;
+    }
 }
